A property's tooltip that depends on the selected objects can express only one condition today: each call takes one predicate and one text, fixed or computed. A control with several states, such as locked, archived or read-only, has to join every test into one predicate and repeat the same branching in the text function, where the two can drift apart. We want to declare several conditions in order on one property, each with its own fixed or computed text, the first match winning, plus one default tooltip. Existing calls must keep behaving exactly as they do now.

The two object-based overloads both end in ConfigureObjectTooltip, which takes one tooltip function, one fixedTooltip, one defaultTooltip and one predicate. The payload it builds gets an untyped predicate that ends in predicate(typed) and an untyped text function that ends in tooltip(typed). So the helper has room for exactly one condition and one source of text, and the public overloads inherit that limit.

Calling an overload twice on the same configuration is not a way out. Both calls store their payload under ConditionalControlTooltipObject, so the second probably replaces the first; whatever WithParameter does with a repeated key, nothing here defines an order between two payloads. The workaround that does function is the computed overload with a joined predicate and a text function that branches over the same tests again. That states every condition twice, and a condition added in only one of the two places shows the wrong text without any error.

The payload itself does not need to change. It already accepts an arbitrary predicate and an arbitrary text function, so several conditions fit behind those two delegates: the predicate answers whether any case accepts the object, and the text function picks the first one that does. That keeps the work on the builder side and leaves whatever consumes the payload alone.

I put the ordered cases in a small public class, ConditionalControlTooltipCases, with a When method for a fixed text and another for a computed one. A new WithConditionalControlTooltip overload takes the default text and a callback that fills the cases. A params array of tuples would be shorter to write, but it would force one text form on all cases or need two overloads that become ambiguous when no case is given. With When, a fixed text and a computed text can sit side by side in one chain, and the order of the calls is the priority.

I also move the two existing object overloads onto the same structure, each as a set with a single case. The alternative is to leave ConfigureObjectTooltip alone and have the new overload compose one predicate and one text function for it. That works, but then the matching rule lives in closures next to a helper that knows nothing about cases. Passing the cases in gives one path for every object tooltip.

That move is safe only if a single case behaves exactly as the present pair of delegates. Today the text function does not consult the predicate at all: for any TType it simply calls tooltip(typed). If GetTooltip retested every case, existing callers would have their predicate run an extra time, and an object that fails it would get an empty string where it now gets the computed text. So the last case answers without its predicate being run. With one case the first is also the last, and the call is the same as now.

Take a set where the first case tests IsLocked with the text "Locked" and the second tests IsArchived with "Archived". For an object that is archived but not locked, a present call with the IsLocked predicate gives false, and the archived state has no text of its own. Under the new code Matches tries the first case, gets false, tries the second and gets true; GetTooltip then skips the first and returns "Archived" from the last. For an object that is both locked and archived, Matches stops at the first case and GetTooltip returns "Locked".

The fixed overload needs care over fixedTooltip. It passes its text there so that it still shows when no selected object is a TType, and I keep that argument as it is. The new overload passes null instead, because its cases may hold different texts and none of them speaks for the whole set. One fixed text declared through the new overload is therefore not quite the same as the fixed overload: with no TType selected it falls back to the default, as the computed overload does. I note that in a comment.

An empty callback is allowed. Matches is then false for every object, and GetTooltip returns an empty string if it is asked anyway, which is also what the text function returns for an object of another type. The result is a property with only its default tooltip, which seems a reasonable reading of no conditions, so I do not throw.

The callback runs inside the overload, not in the factory lambda passed to WithParameter. An exception in it then surfaces at the line that configures the property, and the cases are collected once however often the factory is invoked. The predicates and text functions still run only when the payload calls its delegates, as now.

With several objects selected, each accepted one gets the text of its own first matching case. How those texts are merged is up to the payload's consumer, which already has to cope with differing texts from the computed overload; I still have to check that it asks for text only for accepted objects, since an object no case accepts would receive the last case's text. The present code makes the same assumption about its single text function.

Tests should pin the order when two cases accept the same object, the fall-through to a later case, a chain mixing fixed and computed texts, and an empty callback. For the existing overloads they should pin that asking for the text does not run the predicate, and that the fixed overload still hands its text over as fixedTooltip while the computed one hands over null. An object of another type should still be rejected before any case sees it, because both type checks stay in front of the calls on the cases.

@@ -1,16 +1,57 @@
 /*
  * Builder extensions that attach conditional tooltip payloads to a property configuration. The
  * first overload stores a property payload, tested against another configured property's value;
- * the other two funnel into ConfigureObjectTooltip, which stores an object payload tested against
+ * the others funnel into ConfigureObjectTooltip, which stores an object payload tested against
  * the selected objects of type TType. Each wraps typed delegates in untyped ones that the mutators
- * call.
+ * call. Object tooltips are held as ordered cases, and the first case that accepts an object
+ * supplies its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrideZa.PropertyGrid.Builder;
 using PrideZa.PropertyGrid.Common;
 
 namespace PrideZa.PropertyGrid.Toolkit.ConditionalControlTooltip;
+
+/// <summary>
+/// Ordered tooltip cases for objects of type TType. The first case that accepts an object wins.
+/// </summary>
+public sealed class ConditionalControlTooltipCases<TType>
+{
+    private readonly List<(Func<TType, bool> Predicate, Func<TType, string?> Tooltip)> _cases = new();
+
+    public ConditionalControlTooltipCases<TType> When(Func<TType, bool> predicate, string? tooltip)
+    {
+        return When(predicate, _ => tooltip);
+    }
+
+    public ConditionalControlTooltipCases<TType> When(Func<TType, bool> predicate, Func<TType, string?> tooltip)
+    {
+        _cases.Add((predicate, tooltip));
+        return this;
+    }
+
+    internal bool Matches(TType instance)
+    {
+        return _cases.Any(x => x.Predicate(instance));
+    }
+
+    internal string? GetTooltip(TType instance)
+    {
+        for (var i = 0; i < _cases.Count; i++)
+        {
+            // The last case answers without running its predicate again: text is meant only for
+            // objects that Matches has accepted.
+            if (i == _cases.Count - 1 || _cases[i].Predicate(instance))
+            {
+                return _cases[i].Tooltip(instance);
+            }
+        }
+
+        return string.Empty;
+    }
+}
 
 public static class PropertyConfigurationExtension
 {
@@ -55,7 +96,8 @@
     {
         // The fixed text is also passed as fixedTooltip, so it still shows when no selected object
         // is a TType.
-        return configuration.ConfigureObjectTooltip(_ => tooltip, tooltip, defaultTooltip, predicate);
+        return configuration.ConfigureObjectTooltip(
+            new ConditionalControlTooltipCases<TType>().When(predicate, tooltip), tooltip, defaultTooltip);
     }
 
     public static PropertyConfiguration<TType> WithConditionalControlTooltip<TType>(
@@ -66,15 +108,29 @@
     {
         // With no fixed tooltip, an empty match set falls back to defaultTooltip or an empty
         // string.
-        return configuration.ConfigureObjectTooltip(tooltip, null, defaultTooltip, predicate);
+        return configuration.ConfigureObjectTooltip(
+            new ConditionalControlTooltipCases<TType>().When(predicate, tooltip), null, defaultTooltip);
+    }
+
+    public static PropertyConfiguration<TType> WithConditionalControlTooltip<TType>(
+        this PropertyConfiguration<TType>             configuration,
+        string?                                       defaultTooltip,
+        Action<ConditionalControlTooltipCases<TType>> configure)
+    {
+        // The cases are collected here, not in the factory lambda that builds the payload.
+        var cases = new ConditionalControlTooltipCases<TType>();
+        configure(cases);
+
+        // The cases may hold different texts, so none is passed as fixedTooltip. When no selected
+        // object is a TType, defaultTooltip or an empty string shows, even for a single fixed text.
+        return configuration.ConfigureObjectTooltip(cases, null, defaultTooltip);
     }
 
     private static PropertyConfiguration<TType> ConfigureObjectTooltip<TType>(
-        this PropertyConfiguration<TType> configuration,
-        Func<TType, string?>              tooltip,
-		string?                           fixedTooltip,
-        string?                           defaultTooltip,
-        Func<TType, bool>                 predicate)
+        this PropertyConfiguration<TType>     configuration,
+        ConditionalControlTooltipCases<TType> cases,
+        string?                               fixedTooltip,
+        string?                               defaultTooltip)
     {
         configuration.WithParameter(
             ConditionalControlTooltipParameters.ConditionalControlTooltipObject,
@@ -90,7 +146,7 @@
                             return false;
                         }
 
-                        return predicate(typed);
+                        return cases.Matches(typed);
                     }, instance =>
                     {
                         if (instance is not TType typed)
@@ -98,7 +154,7 @@
                             return string.Empty;
                         }
 
-                        return tooltip(typed);
+                        return cases.GetTooltip(typed);
                     },
 					fixedTooltip,
                     defaultTooltip);
